Once an analogue input's settings have been read from the deragger and copied to the defaults, the class cannot say which of the five monitors has been altered since, or undo those alterations. Each caller has to compare and copy value by value, and must know that a set rebuilt from a file has defaults of 0 that mean nothing. Please let the settings report, per monitor, whether any value differs from its default, and put all values back on request. Without real defaults, report no difference and leave the values alone. Saved XML must not change.

Each monitor keeps its live values as properties and a matching set of Default fields beside them. For monitor 05, for example, Monitor05RawOrScaled is a settable property and Monitor05RawOrScaledDefault is a plain field that starts at 0. CopyValuesToDefaults moves the live values into the defaults, and that is the only direction the class offers. Nothing compares the two sides, and nothing carries the defaults back to the live values.

That leaves the pair only half useful. The defaults are a snapshot of what the values were when the copy ran, and the program does copy them straight after loading from the deragger. The natural questions about such a snapshot are whether a monitor still matches it and how to return to it. Today any code that wants either answer has to spell out the comparison for every value of every monitor.

There is also a trap in doing this outside the class. The Default fields carry XmlIgnore, so an object rebuilt by deserialization holds 0 in all of them until CopyValuesToDefaults runs. From the numbers alone, a default of 0 that was copied from a real value looks the same as a default of 0 that was never set. A caller comparing fields cannot tell these apart, so the class has to remember it.

So the first thing I need is a record of whether the snapshot exists. I add DefaultsCaptured, a bool with a private setter, and CopyValuesToDefaults sets it to true after its last assignment. Placing it last means it only becomes true once every default has been copied. It is false on a new object and on one rebuilt from a file, which are exactly the cases where the zeros are meaningless.

I considered inferring the same thing from the values, for instance by treating an all-zero set of defaults as not captured. That breaks for a device whose monitors really are all zero: raising one set point from 0 to 100 would then go unreported. An explicit flag costs one property and has no such blind spot.

On top of the flag, each monitor gets a read-only property, Monitor01IsChanged through Monitor05IsChanged. It is true when DefaultsCaptured is true and at least one of the five values (set point, debounce, trigger, function, raw or scaled) differs from its default. I keep one property per monitor because the class already names everything by monitor, and a caller showing five monitors probably wants to mark them separately. A method taking a monitor number would need a rule for numbers outside 1 to 5, which the named properties avoid.

One pairing needs care. The live property is Monitor01Function, but its default is Monitor01ActionDefault, and the same holds for the other four monitors. Both the comparison and the restore have to use that pair. The compiler catches a guess at a Function default, but it does not catch crossing Trigger with Action, since both are int, so that is the slip to watch for.

The way back is RestoreValuesFromDefaults, which assigns all 25 live values from their defaults and returns true. When no defaults have been captured it returns false and touches nothing. I return a bool rather than throwing because having no snapshot is an ordinary state after opening a file, and the caller may simply want to say there is nothing to go back to. I put no catch around it: it only assigns ints between members of the same object, so there is nothing to suppress.

Take a set point for monitor 01 that is 2000 when the copy runs, so its default is 2000 too, and is then edited to 2500. Under the present code the object holds 2500 and 2000 and offers no verdict. With the new members, Monitor01IsChanged is true because 2500 differs from 2000, while Monitor02IsChanged stays false if monitor 02 is untouched. RestoreValuesFromDefaults returns true, the set point is 2000 again and Monitor01IsChanged goes back to false. Editing 2500 back to 2000 by hand gives the same false, since the property compares values and does not track that an edit took place.

Now take an object rebuilt from a file with a monitor 01 set point of 1800. Its default is 0, so a bare comparison would call it changed and a bare restore would turn 1800 into 0. That second result is the harmful one, because the program builds its write requests for the device from these live values. With the flag, DefaultsCaptured is false, Monitor01IsChanged is false, and the restore returns false with 1800 still in place.

The saved XML must stay as it is. DefaultsCaptured has a setter, even if a private one, so I mark it XmlIgnore as the Default fields are. That also keeps the flag from coming back as true from a file that holds no defaults. The five IsChanged properties have no setter at all, and the XML serializer leaves out read-only properties of simple types, so they need no attribute. Files written earlier load as before, since no existing member is renamed or retyped.

There are moments when the answer depends on the caller. If new values are loaded and CopyValuesToDefaults has not yet run, the properties compare against the older snapshot, so a monitor may briefly read as changed. Likewise, after settings are written to the device, a monitor stays marked until the defaults are copied again. I think that is right: the class should report differences from the snapshot it has, and the caller decides when to take a new one. The restore also only changes this object and sends nothing to the deragger, which I state in its summary.

Nothing else has to move. CopyValuesToDefaults copies the same values as before and only sets the flag in addition, so existing callers get what they get today. The overview comment at the top describes that method as the last step, so it should also mention the comparison and the way back.

Tests should cover a fresh object with non-zero values, where all five properties are false and a restore returns false without altering anything. After a copy, changing each of the 25 values in turn should flip only its own monitor's property, and a restore should bring that value back; giving every value a distinct number exposes any crossed pair, Function and Action above all. A case with all values at 0 when copied and one raised afterwards confirms that captured zeros count. Last, a round trip through XmlSerializer should show none of the new names in the output and DefaultsCaptured false on the rebuilt object.

@@ -7,6 +7,8 @@
  * the object it is called on. Each monitor uses three registers: a set point at an even index from
  * 170 to 178, a packed word at the next odd index, and a debounce from 310 to 314.
  * CopyValuesToDefaults then copies the current values of its own object into the Default fields.
+ * From then on the MonitorNNIsChanged properties tell which monitors differ from their defaults,
+ * and RestoreValuesFromDefaults puts the values back.
  */
 namespace DeraggerSoftware.Classes
 {
@@ -84,6 +86,24 @@
         public string Monitor01RawOrScaledHelp = "Whether threshold is on raw or scaled value";
 
         /// <summary>
+        /// True when any monitor 01 value differs from its default. Always false while
+        /// DefaultsCaptured is false, because the defaults are then only their initial zeros.
+        /// It has no setter, so it is not written to XML.
+        /// </summary>
+        public bool Monitor01IsChanged
+        {
+            get
+            {
+                return this.DefaultsCaptured
+                    && (this.Monitor01SetPoint != this.Monitor01SetPointDefault
+                    || this.Monitor01Debounce != this.Monitor01DebounceDefault
+                    || this.Monitor01Trigger != this.Monitor01TriggerDefault
+                    || this.Monitor01Function != this.Monitor01ActionDefault
+                    || this.Monitor01RawOrScaled != this.Monitor01RawOrScaledDefault);
+            }
+        }
+
+        /// <summary>
         /// Monitors 02 to 05 repeat the monitor 01 block. For monitor N the set point is register
         /// 170 + 2 × (N − 1), the packed word is the next index, and the debounce is 310 + N − 1.
         /// Monitor 02 therefore uses 172, 173 and 311.
@@ -118,6 +138,22 @@
         public string Monitor02RawOrScaledHelp = "Whether threshold is on raw or scaled value";
 
         /// <summary>
+        /// True when any monitor 02 value differs from its captured default.
+        /// </summary>
+        public bool Monitor02IsChanged
+        {
+            get
+            {
+                return this.DefaultsCaptured
+                    && (this.Monitor02SetPoint != this.Monitor02SetPointDefault
+                    || this.Monitor02Debounce != this.Monitor02DebounceDefault
+                    || this.Monitor02Trigger != this.Monitor02TriggerDefault
+                    || this.Monitor02Function != this.Monitor02ActionDefault
+                    || this.Monitor02RawOrScaled != this.Monitor02RawOrScaledDefault);
+            }
+        }
+
+        /// <summary>
         /// Monitor 03 reads set point 174, packed word 175 and debounce 312.
         /// </summary>
         public int Monitor03SetPoint { get; set; }
@@ -150,6 +186,22 @@
         public string Monitor03RawOrScaledHelp = "Whether threshold is on raw or scaled value";
 
         /// <summary>
+        /// True when any monitor 03 value differs from its captured default.
+        /// </summary>
+        public bool Monitor03IsChanged
+        {
+            get
+            {
+                return this.DefaultsCaptured
+                    && (this.Monitor03SetPoint != this.Monitor03SetPointDefault
+                    || this.Monitor03Debounce != this.Monitor03DebounceDefault
+                    || this.Monitor03Trigger != this.Monitor03TriggerDefault
+                    || this.Monitor03Function != this.Monitor03ActionDefault
+                    || this.Monitor03RawOrScaled != this.Monitor03RawOrScaledDefault);
+            }
+        }
+
+        /// <summary>
         /// Monitor 04 reads set point 176, packed word 177 and debounce 313.
         /// </summary>
         public int Monitor04SetPoint { get; set; }
@@ -182,6 +234,22 @@
         public string Monitor04RawOrScaledHelp = "Whether threshold is on raw or scaled value";
 
         /// <summary>
+        /// True when any monitor 04 value differs from its captured default.
+        /// </summary>
+        public bool Monitor04IsChanged
+        {
+            get
+            {
+                return this.DefaultsCaptured
+                    && (this.Monitor04SetPoint != this.Monitor04SetPointDefault
+                    || this.Monitor04Debounce != this.Monitor04DebounceDefault
+                    || this.Monitor04Trigger != this.Monitor04TriggerDefault
+                    || this.Monitor04Function != this.Monitor04ActionDefault
+                    || this.Monitor04RawOrScaled != this.Monitor04RawOrScaledDefault);
+            }
+        }
+
+        /// <summary>
         /// Monitor 05 reads set point 178, packed word 179 and debounce 314, the highest indices
         /// this class touches.
         /// </summary>
@@ -213,6 +281,29 @@
         [XmlIgnore]
         public int Monitor05RawOrScaledDefault = 0;
         public string Monitor05RawOrScaledHelp = "Whether threshold is on raw or scaled value";
+
+        /// <summary>
+        /// True when any monitor 05 value differs from its captured default.
+        /// </summary>
+        public bool Monitor05IsChanged
+        {
+            get
+            {
+                return this.DefaultsCaptured
+                    && (this.Monitor05SetPoint != this.Monitor05SetPointDefault
+                    || this.Monitor05Debounce != this.Monitor05DebounceDefault
+                    || this.Monitor05Trigger != this.Monitor05TriggerDefault
+                    || this.Monitor05Function != this.Monitor05ActionDefault
+                    || this.Monitor05RawOrScaled != this.Monitor05RawOrScaledDefault);
+            }
+        }
+
+        /// <summary>
+        /// True once CopyValuesToDefaults has run on this object. It stays out of XML like the
+        /// Default fields, so an object rebuilt from a file starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool DefaultsCaptured { get; private set; }
 
         /// <summary>
         /// Load session data from deragger
@@ -382,11 +473,59 @@
                 // Default fields are left out of XML, an object rebuilt by deserialization holds 0
                 // in all of them until this method runs again.
                 this.Monitor05RawOrScaledDefault = this.Monitor05RawOrScaled;
+
+                // Set last, so it is true only once every Default has been copied.
+                this.DefaultsCaptured = true;
             }
             catch (Exception)
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// Puts all 25 live values of this object back to their Default fields, the reverse of
+        /// CopyValuesToDefaults. Nothing is sent to the deragger. Returns false and changes
+        /// nothing when no defaults have been captured, so values from a file are not zeroed.
+        /// </summary>
+        public bool RestoreValuesFromDefaults()
+        {
+            if (!this.DefaultsCaptured)
+            {
+                return false;
+            }
+
+            this.Monitor01SetPoint = this.Monitor01SetPointDefault;
+            this.Monitor01Debounce = this.Monitor01DebounceDefault;
+            this.Monitor01Trigger = this.Monitor01TriggerDefault;
+            this.Monitor01Function = this.Monitor01ActionDefault;
+            this.Monitor01RawOrScaled = this.Monitor01RawOrScaledDefault;
+
+            this.Monitor02SetPoint = this.Monitor02SetPointDefault;
+            this.Monitor02Debounce = this.Monitor02DebounceDefault;
+            this.Monitor02Trigger = this.Monitor02TriggerDefault;
+            this.Monitor02Function = this.Monitor02ActionDefault;
+            this.Monitor02RawOrScaled = this.Monitor02RawOrScaledDefault;
+
+            this.Monitor03SetPoint = this.Monitor03SetPointDefault;
+            this.Monitor03Debounce = this.Monitor03DebounceDefault;
+            this.Monitor03Trigger = this.Monitor03TriggerDefault;
+            this.Monitor03Function = this.Monitor03ActionDefault;
+            this.Monitor03RawOrScaled = this.Monitor03RawOrScaledDefault;
+
+            this.Monitor04SetPoint = this.Monitor04SetPointDefault;
+            this.Monitor04Debounce = this.Monitor04DebounceDefault;
+            this.Monitor04Trigger = this.Monitor04TriggerDefault;
+            this.Monitor04Function = this.Monitor04ActionDefault;
+            this.Monitor04RawOrScaled = this.Monitor04RawOrScaledDefault;
+
+            this.Monitor05SetPoint = this.Monitor05SetPointDefault;
+            this.Monitor05Debounce = this.Monitor05DebounceDefault;
+            this.Monitor05Trigger = this.Monitor05TriggerDefault;
+            this.Monitor05Function = this.Monitor05ActionDefault;
+            this.Monitor05RawOrScaled = this.Monitor05RawOrScaledDefault;
+
+            return true;
         }
     }
 }
